RecordLength and BlockLength on the EFI segment accept any text. A value such as "8O" loads and is written back out without complaint, and filled elements past the last mapped one vanish on load. Bad data therefore surfaces far from its cause, or never. Loading should fail on a length that is not an unsigned number and on surplus elements that carry a value. Writing should refuse such lengths before any output is produced. Messages should identify the element, the value and the embedded file if known. Blank lengths, decimals, padded numbers and empty surplus elements must keep working.

The EFI segment describes an embedded file, and two of its values, RecordLength and BlockLength, are sizes. The present code treats them as plain text in both directions. Load takes whatever GetValue returns at positions 11 and 12 and assigns it, and the doc comment on RecordLength openly says that no numeric range is checked. Nothing between the parsed element and the property asks whether the text is a number at all.

The second gap is at the end of the switch in Load. Case 14 fills FilterIDCode and there is no default, so an element at position 15 or later matches nothing and is passed over. If it holds text, that text is lost, and whoever loads the segment gets an object that looks complete. For a class whose whole contract is position, a surplus value is a strong sign that an element separator has crept into the data or that everything has shifted.

Take a segment for "plan.dwg" whose element at position 11 is "8O", with a letter O. Under the present lines RecordLength becomes "8O", Load returns normally, and a later Write hands the same text on. Under the new lines Load throws a FormatException reading: Cannot load EFI segment for file "plan.dwg": RecordLength (EFI12) must be an unsigned number but is "8O". With "80" in that place, both old and new code store exactly "80".

I considered turning the two properties into numeric types, which would make bad values impossible to hold. That changes the public surface for any code that sets or reads them as strings, and it would also lose the exact text, so "080" could come back as "80". Keeping the strings and checking them at the two boundaries gives the useful failure without either cost. For the same reason the check never normalises: what passes is stored as it arrived.

Checking in the property setters is the other obvious choice. I reject it because an assignment would then throw at a point where FileName may not be set yet, so the message could not say which embedded file is involved. Load and Write are where data enters and leaves, and there the message can carry that context.

The rule itself should be generous. I parse with decimal, the invariant culture and only a decimal point allowed, after trimming. So "80", "80.5" and " 80 " pass, while "-80", "1,000" and "8O" fail. A null or blank length means the value is absent and is accepted, since a segment that carries no length is ordinary. The one oddity is a digit string too large for decimal, which is refused as well; no real record or block length comes near that.

Write needs its check before base.Write(w), not beside the lines that add the two lengths. If it threw halfway, w.Values would already hold the tag and some values, and a caller that catches the exception might carry on with leftovers. Checking first means this segment has not touched the arguments when it fails. Here I throw InvalidOperationException, because the fault is the state of the object and not a piece of incoming text. Both lengths are examined and both problems go into one message, so someone filling the segment in code does not fix one only to hit the other.

Load stops at the first problem, and properties from earlier positions stay assigned when it throws. I accept that: the loop already assigns as it goes, and a separate validation pass would duplicate the position mapping that the header comment warns about. A caller that gets the exception should discard the segment.

For surplus elements, only those with a value are an error. Some senders may leave trailing separators, which probably parse into empty elements, and those lose nothing when ignored. So an empty element at position 15 still loads, while one holding "X" fails with a message that calls it EFI16 and quotes the value. The element numbers in messages are one-based, which is how people reading an interchange count, while the switch stays zero-based.

The positions of the two lengths are now needed in Write as well as in Load, so I give them private constants and use those as the case labels too. That keeps the element number in a message tied to the slot actually mapped. The header comment and the comment on RecordLength both have to describe the new behaviour, because the latter would otherwise be plainly false.

Typed4010Document registers a factory for "EFI" that returns new EFI(), and that keeps working because the constructor is untouched. What does change for callers is that a document with a malformed length or a filled surplus element now raises an exception out of Load. Whether the code that drives loading wraps or reports such exceptions still has to be checked, but stopping there is the purpose of the work.

Tests should pin the boundary on both sides. On load: "80", "80.5", " 80 " and an empty length succeed with the text unchanged, "-80" and "8O" throw FormatException, an empty sixteenth element is ignored and a filled one throws. On write: a bad RecordLength together with a bad BlockLength gives one InvalidOperationException naming EFI12 and EFI13, and w.Values is as it was before the call. One case without a FileName should confirm that the message falls back to a plain "EFI segment".

@@ -3,12 +3,20 @@
  * property in declaration order, and Load assigns parsed elements to the same properties by
  * position. Because everything hinges on position, adding or reordering a property means changing
  * both Write and Load together. Several properties share a base name with numeric suffixes, and
- * each is a distinct slot.
+ * each is a distinct slot. Both directions reject a RecordLength or BlockLength that is not a
+ * number, and Load also rejects values beyond the last mapped position.
  */
+using System;
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010
 {
 	public class EFI : DocumentSegment
 	{
+		// Zero-based positions, shared by the mapping in Load and the error messages.
+		private const int RecordLengthPosition = 11;
+		private const int BlockLengthPosition = 12;
+		
 		public EFI()
 		{
 			Name = "EFI";
@@ -30,8 +38,8 @@
 		public string FileName {get;set;}
 		public string BlockType {get;set;}
 		/// <summary>
-		/// RecordLength and BlockLength are strings like every other value here, so no numeric
-		/// range is checked.
+		/// RecordLength and BlockLength are strings like every other value here and keep their text
+		/// as given. Load and Write throw when either is neither blank nor an unsigned number.
 		/// </summary>
 		public string RecordLength {get;set;}
 		public string BlockLength {get;set;}
@@ -39,6 +47,17 @@
 		public string FilterIDCode {get;set;}
 		public override void Write(WriteArguments w)
 		{
+			// Checked first, so that a refused segment leaves the arguments untouched.
+			string problem = DescribeLengthProblem("RecordLength", RecordLengthPosition, RecordLength);
+			string blockProblem = DescribeLengthProblem("BlockLength", BlockLengthPosition, BlockLength);
+			if (problem == null) {
+				problem = blockProblem;
+			} else if (blockProblem != null) {
+				problem += "; " + blockProblem;
+			}
+			if (problem != null) {
+				throw new InvalidOperationException("Cannot write " + DescribeSegment() + ": " + problem + ".");
+			}
 			base.Write(w);
 			w.Values.Add("EFI");
 			w.Values.Add(FreeFormMessageText);
@@ -99,11 +118,11 @@
 					case 10:
 						BlockType = GetValue(element);
 						break;
-					case 11:
-						RecordLength = GetValue(element);
+					case RecordLengthPosition:
+						RecordLength = CheckLoadedLength("RecordLength", pos, GetValue(element));
 						break;
-					case 12:
-						BlockLength = GetValue(element);
+					case BlockLengthPosition:
+						BlockLength = CheckLoadedLength("BlockLength", pos, GetValue(element));
 						break;
 					case 13:
 						VersionIdentifier3 = GetValue(element);
@@ -111,8 +130,47 @@
 					case 14:
 						FilterIDCode = GetValue(element);
 						break;
+					default:
+						// Empty trailing elements carry nothing, so only a lost value is an error.
+						string surplus = GetValue(element);
+						if (!IsBlank(surplus)) {
+							throw new FormatException("Cannot load " + DescribeSegment() + ": unexpected element EFI"
+								+ (pos + 1) + " with value \"" + surplus + "\".");
+						}
+						break;
 				}
 			}
 		}
+		
+		private string CheckLoadedLength(string propertyName, int pos, string value)
+		{
+			string problem = DescribeLengthProblem(propertyName, pos, value);
+			if (problem != null) {
+				throw new FormatException("Cannot load " + DescribeSegment() + ": " + problem + ".");
+			}
+			return value;
+		}
+		
+		// Returns null when the length is blank or an unsigned number.
+		private static string DescribeLengthProblem(string propertyName, int pos, string value)
+		{
+			decimal length;
+			if (IsBlank(value) || decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out length)) {
+				return null;
+			}
+			return propertyName + " (EFI" + (pos + 1) + ") must be an unsigned number but is \"" + value + "\"";
+		}
+		
+		// FileName is loaded at position 9, ahead of every position that is checked.
+		private string DescribeSegment()
+		{
+			return IsBlank(FileName) ? "EFI segment" : "EFI segment for file \"" + FileName.Trim() + "\"";
+		}
+		
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
